After an update check finishes, all a caller can learn is whether a newer version is known. The answer is "no" when the program is current, but also when there is no connection, when the download or the version data fails, when the file on disk cannot be read, and when the program is not in the data. A window can therefore tell users they are up to date when nothing was compared.

Callers should be able to see how the last finished check ended, when, and with what error if any, already while handling the completion event. Existing members should keep answering as today.

The check has one visible answer, DostepnaJestNowaWersja, and that getter returns false whenever SprawdzanyProgram is null. A null selection can come from several different situations, so false carries two meanings: the program was compared and is current, or no comparison took place. For a class whose whole job is to answer "is there something newer", that is the gap worth closing.

The information is lost in two places. In pobierzParsujDaneZInternetu a bare catch handles everything from the connection test to the parsing and keeps nothing of the exception. In ustalSprawdzanyProgram a second bare catch does the same for reading the file's version resource and for the lookup by ProductName. The case without a connection does not even reach a catch: the if is skipped and the method goes straight to finally.

Take a path to a file that does not exist, with a working connection. Under the present lines the data arrives, GetVersionInfo throws a FileNotFoundException, the catch sets SprawdzanyProgram to null, and the handler of the completion event reads false. With the new lines the handler still reads false, but WynikOstatniegoSprawdzania has Rodzaj equal to BladOdczytuPliku and Blad holding that FileNotFoundException, so a window can say that the file could not be read.

Now take a first check on a machine that is offline. Today JestPolaczonyZInternetem returns false, nothing is downloaded, and the getter answers false exactly as it would for a current program. Afterwards Rodzaj is BrakPolaczenia, Blad is null because nothing was thrown, and Zakonczono holds the moment the attempt ended. If an earlier check had already selected an entry, that entry stays, so DostepnaJestNowaWersja may still be true next to BrakPolaczenia. I find that correct: the older knowledge is still the best available, and the outcome says it was not refreshed.

I consider changing the completion event so that it carries the outcome in its arguments. It is a plain EventHandler raised with new EventArgs(), and changing its delegate type could break subscribers elsewhere. It would also give nothing to a caller that passes no SynchronizationContext, since the event is only raised when there is one. A readable property serves both kinds of caller and leaves the event's shape alone.

I also consider separate properties for the kind, the error and the time. The work runs on a pool thread while a window may read from its own, so three assignments could be observed half done, for instance a new kind beside an old error. One small object with private setters, replaced by a single reference assignment, avoids that mixture. It also makes overlapping checks harmless in this respect: whichever finishes last supplies a complete outcome of its own.

To know which step failed, I keep a local rodzaj that always names the failure that would be true if the next statement threw. It starts as BladPobierania, which covers the connection test and the download, and moves to BladDanych once the text has been decoded. That way the method keeps one try and one catch, and the cleanup in that catch applies to the same exceptions as before. Splitting it into several nested try blocks would repeat the cleanup and make it easier to get wrong.

The same pattern goes into ustalSprawdzanyProgram. It begins with BladOdczytuPliku, turns to NieznanyProgram after the version resource has been read, and to BladPorownaniaWersji once an entry is found. I do not know from here whether the indexer of MojeProgramy returns null or throws for a name it lacks; the null check suggests null. Either way the result is NieznanyProgram, with Blad filled only if something was thrown.

The final comparison needs care. Asking SprawdzanyProgram.DostepnaJestNowaWersja is something the getter does on the caller's thread today, and now the check asks it once itself on the pool thread. If it throws inside the existing try blocks, the selection would be dropped, and callers would then get false where they now get the exception. So porownajWersje has its own try, reports BladPorownaniaWersji, and leaves SprawdzanyProgram in place. That property is probably a plain version comparison without side effects, but this should be checked in MojProgram.

The order in the finally block matters as much as the values. The outcome is assigned before Send, because the handler is the natural place to read it, and Send blocks until the handler has run. Assigning it after the event would show the handler the previous check's outcome, which is worse than none. It also sits outside the condition on the context, so a caller without one can still read it later.

Before the first check ends there has to be a value too. The constructor sets NieSprawdzano, with no error and no time, so callers never have to test the property for null. When another check starts, I leave the previous outcome readable until the new one replaces it. Resetting it at the start would make a window lose a perfectly good "current, checked at" line for the length of the delay and the download, and the busy property already exists to say that a check is running.

WersjePorownano is there because the most common question is not which failure happened but whether false can be trusted. It is true for WersjaAktualna and DostepnaNowaWersja and for nothing else, so a window can test that and only look at Rodzaj when it wants a more exact message. I leave message texts out, as wording belongs to whatever displays it.

Some comments need to move along. The one saying that nothing is changed without a connection is no longer true, since the outcome is recorded, and the remark in the DostepnaJestNowaWersja getter should point to the place where the ambiguous false is explained. The description at the top and the one on the public method should mention the kept outcome as well.

A test should pin down that a new object reports NieSprawdzano with a null Zakonczono, and that inside the completion handler the outcome already belongs to the check just finished. With the data available, a missing file should give BladOdczytuPliku with its exception, and a file whose product name is absent from the data should give NieznanyProgram with WersjePorownano false. The connection test and the download are called directly, so those branches probably need a controlled environment instead of a plain unit test.

@@ -3,7 +3,8 @@
  * public call raises a start event, waits a delay on a thread-pool task, downloads the version
  * data as UTF-8 text and adds a MojProgram built from it to MojeProgramy. It then picks the entry
  * matching the product name in the file's version info. The completion event goes through the
- * supplied SynchronizationContext, and the busy flag is cleared afterwards.
+ * supplied SynchronizationContext, and the busy flag is cleared afterwards. How the last finished
+ * check ended is kept in WynikOstatniegoSprawdzania, which is set before the completion event.
  */
 using DralaVel.Wspolne.Aktualizacje;
 using System;
@@ -15,6 +16,65 @@
 
 namespace DralaVel.FinanseDomowe2.Aktywacja
 {
+    /// <summary>
+    /// The ways in which a check for a newer version can end.
+    /// </summary>
+    public enum RodzajWynikuSprawdzania
+    {
+        /// <summary>No check has finished yet.</summary>
+        NieSprawdzano,
+        /// <summary>There was no connection, so nothing was downloaded.</summary>
+        BrakPolaczenia,
+        /// <summary>The version data could not be downloaded.</summary>
+        BladPobierania,
+        /// <summary>The version data arrived but could not be used.</summary>
+        BladDanych,
+        /// <summary>The version info of the checked file could not be read.</summary>
+        BladOdczytuPliku,
+        /// <summary>The version data has no entry for the checked program.</summary>
+        NieznanyProgram,
+        /// <summary>The entry was found but comparing the versions failed.</summary>
+        BladPorownaniaWersji,
+        /// <summary>The versions were compared and there is nothing newer.</summary>
+        WersjaAktualna,
+        /// <summary>The versions were compared and a newer one is available.</summary>
+        DostepnaNowaWersja
+    }
+
+    /// <summary>
+    /// The outcome of one check. It never changes once created, so it can be read from any thread.
+    /// </summary>
+    public class WynikSprawdzaniaAktualizacji
+    {
+        public RodzajWynikuSprawdzania Rodzaj { get; private set; }
+        /// <summary>
+        /// The exception that ended the check, or null if none was thrown.
+        /// </summary>
+        public Exception Blad { get; private set; }
+        /// <summary>
+        /// Local time at which the check ended, or null if no check has finished yet.
+        /// </summary>
+        public DateTime? Zakonczono { get; private set; }
+        /// <summary>
+        /// True only if the check got as far as comparing the versions.
+        /// </summary>
+        public bool WersjePorownano
+        {
+            get
+            {
+                return Rodzaj == RodzajWynikuSprawdzania.WersjaAktualna
+                    || Rodzaj == RodzajWynikuSprawdzania.DostepnaNowaWersja;
+            }
+        }
+
+        public WynikSprawdzaniaAktualizacji(RodzajWynikuSprawdzania rodzaj, Exception blad, DateTime? zakonczono)
+        {
+            Rodzaj = rodzaj;
+            Blad = blad;
+            Zakonczono = zakonczono;
+        }
+    }
+
     public class Aktualizacje : IDisposable
     {
         #region strings
@@ -47,6 +107,10 @@
 
         public MojProgram SprawdzanyProgram { get; private set; }
         public MojeProgramy MojeProgramy { get; private set; }
+        /// <summary>
+        /// How the last finished check ended. Never null; NieSprawdzano until the first one ends.
+        /// </summary>
+        public WynikSprawdzaniaAktualizacji WynikOstatniegoSprawdzania { get; private set; }
         public bool TrwaSprawdzanieAktualizacji
         {
             get
@@ -59,7 +123,8 @@
             get
             {
                 // Stays false until a check has selected a matching entry, and again after a
-                // failed download clears the selection.
+                // failed download clears the selection. So false alone does not mean that the
+                // program is current; WynikOstatniegoSprawdzania tells these cases apart.
                 if (SprawdzanyProgram == null) return false;
                 return SprawdzanyProgram.DostepnaJestNowaWersja;
             }
@@ -74,6 +139,8 @@
             _sciezkaDoSprawdzanegoProgramu = sciezkaDoProgramu;
             _synchContext = synchContext;
             MojeProgramy = new MojeProgramy();
+            WynikOstatniegoSprawdzania = new WynikSprawdzaniaAktualizacji(
+                RodzajWynikuSprawdzania.NieSprawdzano, null, null);
         }
 
         #endregion Constructors
@@ -82,10 +149,14 @@
 
         private void pobierzParsujDaneZInternetu()
         {
+            // Always names the failure to report if the next step throws.
+            var rodzaj = RodzajWynikuSprawdzania.BladPobierania;
+            Exception blad = null;
             try
             {
-                // Without a connection nothing is downloaded or changed, but the finally block
-                // still raises the completion event and clears the busy flag.
+                // Without a connection nothing is downloaded and the list and the selection stay
+                // as they were, but the finally block still records the outcome, raises the
+                // completion event and clears the busy flag.
                 if (Wspolne.Wspolne.JestPolaczonyZInternetem())
                 {
                     using (var webClient = new WebClient())
@@ -96,13 +167,19 @@
                         byte[] dane = webClient.DownloadData(URL);
                         var konwerter = new UTF8Encoding();
                         var s = konwerter.GetString(dane);
+                        rodzaj = RodzajWynikuSprawdzania.BladDanych;
                         MojeProgramy.Add(new MojProgram(s));
                     }
-                    ustalSprawdzanyProgram();
+                    rodzaj = ustalSprawdzanyProgram(out blad);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    rodzaj = RodzajWynikuSprawdzania.BrakPolaczenia;
+                }
+            }
+            catch (Exception ex)
+            {
+                blad = ex;
                 // A failed download or parse clears both the selection and the whole list, so
                 // DostepnaJestNowaWersja reports false.
                 SprawdzanyProgram = null;
@@ -110,6 +187,9 @@
             }
             finally
             {
+                // Set before the event, so that handlers already see the outcome of this check,
+                // and regardless of the context, so that it is known even when no event is raised.
+                WynikOstatniegoSprawdzania = new WynikSprawdzaniaAktualizacji(rodzaj, blad, DateTime.Now);
                 // Send blocks until the handler has run on the context's thread. The second check
                 // inside the callback covers Dispose removing the handler in between. With no
                 // context, no completion event is raised.
@@ -125,19 +205,48 @@
             }
         }
 
-        private void ustalSprawdzanyProgram()
-        {
+        private RodzajWynikuSprawdzania ustalSprawdzanyProgram(out Exception blad)
+        {
+            blad = null;
+            var rodzaj = RodzajWynikuSprawdzania.BladOdczytuPliku;
             try
             {
                 FileVersionInfo wersja = FileVersionInfo.GetVersionInfo(_sciezkaDoSprawdzanegoProgramu);
+                rodzaj = RodzajWynikuSprawdzania.NieznanyProgram;
                 // The entry is looked up by the ProductName read from the file's version resource.
                 // If reading it throws, for example because the file is missing, the selection
-                // stays null but the list is kept.
+                // is set to null but the list is kept.
                 SprawdzanyProgram = MojeProgramy[wersja.ProductName];
-                if (null != SprawdzanyProgram)
-                    SprawdzanyProgram.SciezkaDoProgramuNaDysku = _sciezkaDoSprawdzanegoProgramu;
-            }
-            catch { SprawdzanyProgram = null; }
+                if (null == SprawdzanyProgram) return rodzaj;
+                rodzaj = RodzajWynikuSprawdzania.BladPorownaniaWersji;
+                SprawdzanyProgram.SciezkaDoProgramuNaDysku = _sciezkaDoSprawdzanegoProgramu;
+            }
+            catch (Exception ex)
+            {
+                SprawdzanyProgram = null;
+                blad = ex;
+                return rodzaj;
+            }
+            return porownajWersje(out blad);
+        }
+
+        /// <summary>
+        /// Has its own try block, because a failed comparison must not clear the selection.
+        /// </summary>
+        private RodzajWynikuSprawdzania porownajWersje(out Exception blad)
+        {
+            blad = null;
+            try
+            {
+                return SprawdzanyProgram.DostepnaJestNowaWersja
+                    ? RodzajWynikuSprawdzania.DostepnaNowaWersja
+                    : RodzajWynikuSprawdzania.WersjaAktualna;
+            }
+            catch (Exception ex)
+            {
+                blad = ex;
+                return RodzajWynikuSprawdzania.BladPorownaniaWersji;
+            }
         }
 
         #endregion Methods
@@ -173,7 +282,8 @@
 
         /// <summary>
         /// The delay is in seconds: the default 5 sleeps 5000 ms on a pool thread. The start event
-        /// is raised synchronously on the caller's thread before that delay.
+        /// is raised synchronously on the caller's thread before that delay. Until the new check
+        /// ends, WynikOstatniegoSprawdzania keeps the outcome of the previous one.
         /// </summary>
         public void SprawdzCzyDostepnaJestNowaWersja(int rozpocznijPobieranieZaXSekund = 5)
         {
